Rotating a page's renditions always turns and re-stores every one of them, including a rendition that is meant to preserve the image as received. Let callers name renditions that rotation must leave exactly as they are. Existing rotation calls must keep rotating everything.

RotateRenditions takes a page, a repository and a RotationType, and nothing in that signature says which renditions are meant. Its first pass loops over all of page.Renditions and downloads each one, and the rotated images collected in rotatedRenditions are the ones that replace what the page holds. A caller that wants one rendition to keep its received bytes therefore has no way to ask for it. This matters because decoding and encoding an image again may lose quality in a lossy format, even if a later rotation turns it back.

I want the caller to pass the names to keep, since the renditions are already keyed by name. Hard-coding one reserved name would be wrong, because this method has no basis for deciding which rendition is the untouched one. I put the names in a second RotateRenditions signature that does the work, and the three-argument form calls it with an empty array. Existing calls, including already compiled ones, keep their meaning. The check belongs at the top of the first loop, before Download, because a name that never enters rotatedRenditions has nothing to be stored later.

Take a page with renditions "Original" and "Display" and a rotation of Rotate90. Today both are downloaded and both enter rotatedRenditions. With "Original" passed as a name to keep, only "Display" does, and "Original" is not even opened. With the three-argument call the array is empty, Contains is false for both names, and both are rotated as before.

A name the page does not have simply matches nothing, and with an array of names the comparison is case-sensitive, so "original" does not protect "Original". A kept rendition that cannot be decoded no longer stops the others from being rotated. The kept rendition then differs in orientation from the rest, which is what the caller asks for, but code that shows both probably has to allow for it. The file's opening comment says every rotation covers every rendition, so it has to change too. A test should pin down that the kept rendition holds the same binary data afterwards, that the other one is replaced, and that the three-argument call still replaces both.

@@ -3,8 +3,8 @@
  * flags, folder and document-type targets, reject reasons, timings, barcode types, a source-page
  * reference and a thumbnail. Flags are written as "True" and removed when false, so an absent flag
  * reads as false. Barcode types are cached as newline-separated text that the getter builds from
- * the page's barcodes on first read. Rotation decodes and rotates every rendition before storing
- * any of them.
+ * the page's barcodes on first read. Rotation decodes and rotates every rendition, except those the
+ * caller asks to keep, before storing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +308,15 @@
 
     public static void RotateRenditions(this IExtendedData extendedData, IRepository repository, RotationType rotation)
     {
+      RotateRenditions(extendedData, repository, rotation, new string[0]);
+    }
+
+    /// <summary>
+    /// Rotates the renditions of the page, except those named in renditionsToKeep. Names that the
+    /// page does not have are ignored.
+    /// </summary>
+    public static void RotateRenditions(this IExtendedData extendedData, IRepository repository, RotationType rotation, ICollection<string> renditionsToKeep)
+    {
       // NoRotation and None both mean no work. Returning here also keeps None away from
       // ConvertRotation, which would throw for it.
       if (rotation == RotationType.NoRotation || rotation == RotationType.None)
@@ -328,6 +337,12 @@
           // that fails to decode leaves every rendition as it was.
           foreach (var rendition in page.Renditions)
           {
+            // A kept rendition is not even downloaded, so its stored data stays as it is.
+            if (renditionsToKeep.Contains(rendition.Key))
+            {
+              continue;
+            }
+
             using (var stream = rendition.Value.Data.Download())
             {
               var imageInfo = ImageFile.GetImageInfo(stream);
